When a match is found, the opponent panel is still flipping through random pictures, names, levels and trophies ten times a second, then all four jump to the real opponent in a single frame. The moment is easy to miss. The shuffle should slow down and settle on the real opponent one detail at a time: picture, name, level, trophies, each visibly marked. The found text should appear as soon as settling begins, and the opponent-found sound should play with the final reveal. No name, level or trophy count should normally repeat back to back. The match-found sequence may start about 1.5 seconds later.

The search screen builds expectation and then throws it away. UpdateOpponentInfoCoroutine rewrites picture, name, level and trophies every 0.1s while isMatchFound is false. Once the flag is up, the loop ends after its current tick and SetOpponentData writes all four real values in the same frame that turns on instantGlow and calls MatchFoundAnimation. The real opponent is therefore just one more flip in a fast series, competing with a glow and a sequence that start at the same instant.

The surrounding signals are loosely tied to that moment too. WaitAfterMatchFoundToCompleteAnimation plays the OpponentFound sound and then raises the flag, so the sound comes slightly before the reveal. The found text is written by SetMatchMakingStatus, which only notices the flag after its own 0.5s wait. If the flag goes up 0.1s into that wait, the label keeps its searching text for another 0.4s, by which time the real opponent is already on screen.

What I want is a reel that runs down. After the flag, the shuffle keeps ticking with growing gaps, and every second tick fixes one more detail on its real value. The order is picture, name, level, trophies, because the portrait is the biggest thing on the panel and the numbers make sense once there is a face and a name to attach them to.

A simpler option is to leave the shuffle alone and insert a pause before SetOpponentData. That delays the jump without softening it, and a frozen panel of random values would look like the real opponent. Another is to build the settling as a DOTween sequence like the other animations here. The shuffle already lives in a coroutine that waits and writes text, though, and a sequence would need a callback per tick plus a hand-over between two timing mechanisms. Continuing in the coroutine keeps one owner for the four fields.

State comes down to one counter, settledDetails, read against a small enum whose order is the settling order. A detail is settled when its position is below the counter, and the shuffle skips writing it. One counter suits this better than four booleans, since the details always settle in sequence and there is no meaningful state in which the level is fixed but the name is not.

The timing follows from the numbers. The normal gap is 0.1s and each settling tick adds 0.02s, so eight ticks wait 0.12, 0.14, 0.16 and so on up to 0.26 seconds. Take an opponent called Rook, level 7, with 1250 trophies. Today, within about 0.1s of the flag, all of that replaces the random values at once. With the new lines, counting from the last ordinary tick, the picture settles at 0.26s, Rook at 0.60s, level 7 at 1.02s and 1250 at 1.52s, plus whatever frame rounding adds.

Slowing down exposes a flaw that the fast shuffle hides. Random.Range(1, 10) gives one of nine levels, so about one tick in nine repeats the previous level. At ten ticks a second nobody sees it; at a gap of a fifth of a second the level looks as if it has already stopped. For the numbers I draw from a range one shorter and step over the previous value. If the last level is 4, the draw is 1 to 8: a 3 stays 3, a 4 becomes 5 and an 8 becomes 9. The span stays 1 to 9, without the repeat. Trophies use the same helper with 800 and 1800.

Names come from playerInstance, so I cannot step over a value there. Instead I draw again when the name equals the one on screen, up to three draws in all. The limit matters because a pool holding a single name would otherwise loop forever. In that rare case a repeat gets through, which is why the promise is only that values normally do not repeat.

Picture and name are drawn together on each tick today, picture first. The two calls may be independent, or they may share one randomly chosen profile; that still has to be checked in the player class. I keep drawing both in the same order even after the picture has settled, and simply do not show the picture. It costs one unused lookup per tick and avoids a name that stops changing because nothing advances the profile any more.

A settled detail needs a mark of its own, because the last random level may happen to equal the real one and then nothing would visibly change. Each one gets a short punch on its transform that returns it to its own scale. For the portrait I punch opponentPicture when it is active and opponentRandomPicture otherwise, since LoadOpponentProfilePictureAndName decides which of the two is used. The matchmaking class also calls that method itself, probably when a picture arrives late; that keeps working, and at worst the portrait settles a little early.

SetOpponentData stays public and still writes all four details, now through the same method that settles them singly, so the two paths cannot drift apart. I also keep its call at the end of settling. The window between flag and reveal is now about a second and a half rather than a tenth, and if the opponent's level or trophies are updated in that time, the panel ends on the current values.

The signals then line up with the two moments. The found text, or its tutorial counterpart, is written right after the flag is set, so the label explains why the reel is slowing. The status loop must not overwrite it, so it leaves as soon as it wakes and finds the flag set, before touching the dots. The OpponentFound sound moves next to instantGlow, where the opponent is complete. The fiend's MATCH_FOUND gesture still follows MatchFoundAnimation.

The settling runs as a nested coroutine on matchmakingInstance, the same host as the others, so stopping that host's coroutines ends both levels at once. The counter and the two remembered numbers are reset in Open beside isMatchFound, because the same view object can be opened again; without that, a second search would start with everything already settled. The visible cost is that MatchFoundAnimation, and whatever waits for it, starts about 1.5s later. Two players online would both get the same delay, but any time limit on the matchmaking side should be checked against it.

A test should pin down the order and the hold: after the flag, the picture settles first, each settled field keeps its real value through later ticks, and MatchFoundAnimation starts only once all four are real. It should also check that the found text is up before the first detail settles, that consecutive levels and trophies always differ while staying within 1 to 9 and 800 to 1799, and that opening the view a second time shuffles all four details again.

@@ -4,9 +4,9 @@
  * that, 0.2s in, starts a coroutine shuffling random opponent details. Both coroutines run on the
  * cMatchMaking instance, since this class has no base type, and both loop until isMatchFound is
  * set. MatchFound sets that flag only after the intro's 3-second flag, which ends both loops; the
- * opponent coroutine then shows the real opponent and plays the match-found sequence, which
- * reports back through AnimationCompleted. Close stops the coroutines and pops and destroys the
- * view.
+ * opponent coroutine then slows the shuffle down, settling the real picture, name, level and
+ * trophies one after another, and plays the match-found sequence, which reports back through
+ * AnimationCompleted. Close stops the coroutines and pops and destroys the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +22,8 @@
 	private rMatchMaking matchMakingRefs;
 
     /// <summary>
-    /// Ends the loops in SetMatchMakingStatus and UpdateOpponentInfoCoroutine; set only by
-    /// WaitAfterMatchFoundToCompleteAnimation.
+    /// Ends the loops in SetMatchMakingStatus and UpdateOpponentInfoCoroutine, after which the
+    /// opponent's details start to settle; set only by WaitAfterMatchFoundToCompleteAnimation.
     /// </summary>
     private bool isMatchFound = false;
 
@@ -71,6 +71,55 @@
     private rFiendsGesture playerFiendRef;
 
     private cMasterPrefs masterPrefRefs;
+
+    /// <summary>
+    /// The opponent's details in the order they settle on the real values. Count is not a detail
+    /// but the number of them.
+    /// </summary>
+    private enum OpponentDetail
+    {
+        Picture,
+        Name,
+        Level,
+        Trophies,
+        Count
+    }
+
+    /// <summary>
+    /// How many details, in OpponentDetail order, already show the real opponent. The shuffle
+    /// leaves those alone.
+    /// </summary>
+    private int settledDetails = 0;
+
+    /// <summary>
+    /// Level last shown by the shuffle, so the next one can differ; 0 before the first tick.
+    /// </summary>
+    private int shuffledLevel = 0;
+
+    /// <summary>
+    /// Trophies last shown by the shuffle, so the next count can differ; 0 before the first tick.
+    /// </summary>
+    private int shuffledTrophies = 0;
+
+    /// <summary>
+    /// Seconds between two shuffle ticks while the search is still running.
+    /// </summary>
+    private float shuffleInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds added to the interval on every tick while the details settle.
+    /// </summary>
+    private float settleSlowdown = 0.02f;
+
+    /// <summary>
+    /// Shuffle ticks played before each detail settles.
+    /// </summary>
+    private int settleTicksPerDetail = 2;
+
+    /// <summary>
+    /// Limit on draws per tick when the random name repeats, as the pool may hold only one.
+    /// </summary>
+    private int maxProfileDraws = 3;
 
     public void Open()
     {
@@ -102,6 +151,9 @@
         SetRoomTitle(roomIDForTitle - 1);
 
         // Reset here because the same instance can be opened again after Close.
+        settledDetails = 0;
+        shuffledLevel = 0;
+        shuffledTrophies = 0;
         isMatchFound = false;
         initialAnimationCompleted = false;
 
@@ -272,15 +324,16 @@
     public IEnumerator WaitAfterMatchFoundToCompleteAnimation()
     {
         // Polls every 0.5s, so isMatchFound can trail the 3s flag by up to half a second. A match
-        // found at 1s is revealed between 3.0s and 3.5s.
+        // found at 1s starts to settle between 3.0s and 3.5s and is complete about 1.5s later.
         while (!initialAnimationCompleted)
         {
             yield return new WaitForSeconds(0.5f);
         }
 
-        Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.OpponentFound);
-
         isMatchFound = true;
+
+        // Written here and not by the status loop, which may be up to 0.5s late.
+        ShowMatchFoundStatus();
     }
 
     void SetInitialAnimationFlag()
@@ -312,13 +365,55 @@
 
     public void SetOpponentData()
     {
+        for (int i = 0; i < (int)OpponentDetail.Count; i++)
+        {
+            ShowOpponentDetail((OpponentDetail)i);
+        }
+    }
+
+    /// <summary>
+    /// Writes the real opponent's value for a single detail.
+    /// </summary>
+    void ShowOpponentDetail(OpponentDetail detail)
+    {
         mPlayer opponent = playerInstance.opponent;
 
-        matchMakingRefs.opponentName.text       = opponent.Name;
-        matchMakingRefs.opponentLevel.text      = opponent.Level.ToString();
-        matchMakingRefs.opponentTrophies.text   = opponent.Trophies.ToString();
-
-        LoadOpponentProfilePictureAndName();
+        switch (detail)
+        {
+            case OpponentDetail.Picture:
+                LoadOpponentProfilePictureAndName();
+                break;
+            case OpponentDetail.Name:
+                matchMakingRefs.opponentName.text = opponent.Name;
+                break;
+            case OpponentDetail.Level:
+                matchMakingRefs.opponentLevel.text = opponent.Level.ToString();
+                break;
+            case OpponentDetail.Trophies:
+                matchMakingRefs.opponentTrophies.text = opponent.Trophies.ToString();
+                break;
+        }
+    }
+
+    Transform GetOpponentDetailTransform(OpponentDetail detail)
+    {
+        switch (detail)
+        {
+            case OpponentDetail.Name:
+                return matchMakingRefs.opponentName.transform;
+            case OpponentDetail.Level:
+                return matchMakingRefs.opponentLevel.transform;
+            case OpponentDetail.Trophies:
+                return matchMakingRefs.opponentTrophies.transform;
+        }
+
+        // Offline without a picture, the last shuffled texture is the portrait.
+        if (matchMakingRefs.opponentPicture.gameObject.activeSelf)
+        {
+            return matchMakingRefs.opponentPicture.transform;
+        }
+
+        return matchMakingRefs.opponentRandomPicture.transform;
     }
 
     public void LoadOpponentProfilePictureAndName()
@@ -461,32 +556,24 @@
 
     IEnumerator UpdateOpponentInfoCoroutine()
     {
-        int time = 0;
-
         yield return new WaitForSeconds(0.5f);
 
-        // Shuffles every 0.1s; Random.Range's integer upper bound is exclusive, giving levels 1–9
-        // and trophies 800–1799.
         while (!isMatchFound)
         {
-            yield return new WaitForSeconds(0.1f);
-
-            Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.FindingOpponent);
-
-            if (matchMakingRefs != null)
-            {
-                matchMakingRefs.opponentRandomPicture.texture   = GetRandomOpponentProfilePicture();
-                matchMakingRefs.opponentName.text               = GetRandomOpponentProfileName();
-                time++;
-                matchMakingRefs.opponentLevel.text              = Random.Range(1, 10).ToString();
-                matchMakingRefs.opponentTrophies.text           = Random.Range(800, 1800).ToString();
-            }
+            yield return new WaitForSeconds(shuffleInterval);
+
+            ShuffleOpponentInfo();
         }
 
         // Skipped if Close nulled the refs, so nothing touches a destroyed view.
         if (matchMakingRefs != null)
         {
+            // Runs on the same instance, so Close stops the nested coroutine as well.
+            yield return matchmakingInstance.StartCoroutine(SettleOpponentInfoCoroutine());
+
+            // Written once more in full, in case the opponent's data changed while settling.
             SetOpponentData();
+            Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.OpponentFound);
             matchMakingRefs.instantGlow.SetActive(true);
             MatchFoundAnimation();
             matchmakingInstance.fiendGesturesInstance.PlayFiendAnimForCatagory(FiendAnimationCatagory.MATCH_FOUND, true);
@@ -498,6 +585,112 @@
             yield return new WaitForSeconds(0.05f);
             matchMakingRefs.instantGlow.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Keeps shuffling at a falling pace and settles one detail after every settleTicksPerDetail
+    /// ticks. Eight ticks of 0.12s to 0.26s take about 1.5s.
+    /// </summary>
+    IEnumerator SettleOpponentInfoCoroutine()
+    {
+        float interval = shuffleInterval;
+
+        while (settledDetails < (int)OpponentDetail.Count)
+        {
+            for (int i = 0; i < settleTicksPerDetail; i++)
+            {
+                interval += settleSlowdown;
+
+                yield return new WaitForSeconds(interval);
+
+                ShuffleOpponentInfo();
+            }
+
+            SettleNextOpponentDetail();
+        }
+    }
+
+    void SettleNextOpponentDetail()
+    {
+        OpponentDetail detail = (OpponentDetail)settledDetails;
+
+        ShowOpponentDetail(detail);
+        settledDetails++;
+
+        // A single pulse marks the detail even if the last random value equalled the real one.
+        GetOpponentDetailTransform(detail).DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.2f, 1, 0f);
+    }
+
+    bool IsOpponentDetailSettled(OpponentDetail detail)
+    {
+        return (int)detail < settledDetails;
+    }
+
+    /// <summary>
+    /// One shuffle tick: new random values for every detail that has not settled yet.
+    /// </summary>
+    void ShuffleOpponentInfo()
+    {
+        Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.FindingOpponent);
+
+        if (matchMakingRefs == null)
+        {
+            return;
+        }
+
+        Texture randomPicture;
+        string  randomName;
+        int     draws = 0;
+
+        // Picture and name are always drawn as a pair, picture first, even once the picture has
+        // settled, since both may come from the same random profile.
+        do
+        {
+            randomPicture   = GetRandomOpponentProfilePicture();
+            randomName      = GetRandomOpponentProfileName();
+            draws++;
+        }
+        while (randomName == matchMakingRefs.opponentName.text && draws < maxProfileDraws);
+
+        if (!IsOpponentDetailSettled(OpponentDetail.Picture))
+        {
+            matchMakingRefs.opponentRandomPicture.texture = randomPicture;
+        }
+
+        if (!IsOpponentDetailSettled(OpponentDetail.Name))
+        {
+            matchMakingRefs.opponentName.text = randomName;
+        }
+
+        // The upper bounds are exclusive, giving levels 1–9 and trophies 800–1799.
+        if (!IsOpponentDetailSettled(OpponentDetail.Level))
+        {
+            shuffledLevel = GetDifferentRandomValue(1, 10, shuffledLevel);
+            matchMakingRefs.opponentLevel.text = shuffledLevel.ToString();
+        }
+
+        if (!IsOpponentDetailSettled(OpponentDetail.Trophies))
+        {
+            shuffledTrophies = GetDifferentRandomValue(800, 1800, shuffledTrophies);
+            matchMakingRefs.opponentTrophies.text = shuffledTrophies.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Random value from min up to but not including max that is never equal to previous. At the
+    /// slow pace a repeated value would look as if it had already settled.
+    /// </summary>
+    int GetDifferentRandomValue(int min, int max, int previous)
+    {
+        if (previous < min || previous >= max)
+        {
+            return Random.Range(min, max);
+        }
+
+        // Draws from one value fewer and steps over previous.
+        int value = Random.Range(min, max - 1);
+
+        return value >= previous ? value + 1 : value;
     }
 
     Texture GetRandomOpponentProfilePicture()
@@ -545,6 +738,12 @@
         while (!isMatchFound)
         {
             yield return new WaitForSeconds(0.5f);
+
+            // If the match was found during the wait, its text is already up and must stay.
+            if (isMatchFound)
+            {
+                yield break;
+            }
 
             // Cycles one, two, three dots every 0.5s: i=0 gives ".", 1 "..", 2 "...", 3 "." again.
             if (i % 3 == 0)
@@ -563,18 +762,22 @@
 
             SetMatchMakingText(matchFinding + dots);
         }
-
-        // Shown once after the loop ends and stays until the view closes.
+    }
+
+    /// <summary>
+    /// Replaces the searching text when the details start to settle; it stays up until the prize
+    /// count-up hides the status label.
+    /// </summary>
+    void ShowMatchFoundStatus()
+    {
         if (tutorialInstance.isTutorialMode)
         {
-            matchFinding = "Let's Go!";
+            SetMatchMakingText("Let's Go!");
         }
         else
         {
-            matchFinding = "Match Found";
-        }
-
-            SetMatchMakingText(matchFinding);
+            SetMatchMakingText("Match Found");
+        }
     }
 
     public void ResetOpponentInfo()
